The downloads grid supports selecting several rows, and the Delete key already acts on the whole selection, but every context menu action only touches the single row that was right-clicked. Requeueing, cancelling or ignoring a batch of downloads therefore needs one right-click per row. When the right-clicked row belongs to the current selection, the menu actions should apply to every selected download. Right-clicking a row outside the selection should keep affecting just that row. Removing several references from the menu should ask for the same confirmation the Delete key shows. Saving a file stays a single-row action.

The grid on this page already treats multiple selection as normal. The Delete key handler reads `DataExportsGrid.SelectedItems`, shows its count in the dialog title, and starts `RemoveAsync` for every selected `DownloadViewModel`. The context menu works differently. `DataExportsGrid_ContextRequested` takes the `DownloadViewModel` from the `DataContext` of the element under the pointer and hands it to every menu item. Each `ContextMenu_*_Click` handler then casts its sender's `DataContext` and calls one method on that one view model. So a user who selects ten rows and right-clicks one of them to pick "Ignore" ignores exactly one download. This is the gap I want to close.

I want to follow the convention most list views use. If the right-clicked row is part of the selection, the action applies to the whole selection. If it is not, the action applies only to the clicked row. I do not want the right-click to change the selection, because that would quietly drop a selection the user built up. Leaving the menu logic unaware of selection is what we have today, so it is not an option either.

Here is the rule as a concrete case. Say rows A, B and C are selected and the user right-clicks B and chooses Ignore. Today `IgnoreAsync` runs on B alone. With the new rule, B is found in `SelectedItems`, so `IgnoreAsync` runs on A, B and C. Now say the user right-clicks D, which is not selected, while A, B and C stay selected. Both today and afterwards only D is affected. Nobody loses the single-row behaviour; it only grows when the clicked row is clearly part of a group.

The rule belongs in one private method that every handler calls. It reads the clicked view model from the sender's `DataContext`, exactly as the handlers do now. If `SelectedItems.Contains` finds that view model, it returns every selected item that is a `DownloadViewModel`. Otherwise it returns a one-element list. `SelectedItems` on the toolkit grid is a non-generic `IList`, so `Contains` takes an object, and `OfType<DownloadViewModel>()` both filters and types the items. This matches the Delete handler, which also skips rows that are not `DownloadViewModel`. Implicit usings are clearly on, since `Uri` and `Task` are used without imports, so LINQ needs no new using line. If the sender carries no view model, the method returns an empty list. The handler then does nothing instead of hitting the null dereference the current cast chain would cause. In practice the menu never opens outside a row anyway, because `ContextRequested` marks the event handled when `download` is null.

I am computing the targets when the item is clicked rather than storing them in a field during `ContextRequested`. That keeps `ContextRequested` as it is: it still sets every item's `DataContext` to the clicked row, and the menu markup probably binds item states to that row. It also avoids a field that could go stale between menu openings. The selection cannot really change while the flyout is open, so reading it at click time gives the same answer.

DownloadNow, Cancel, Ignore and ReQueue each turn into a loop over the targets. They still fire each `...Async` call without awaiting it, as the handlers do now. I keep that fire-and-forget style on purpose. Awaiting each download one after another inside a UI handler would change how long the page waits and how errors surface, which goes beyond the task.

SaveFile stays a single-row action. It is the one handler that awaits, and saving a file probably involves a picker or some other interactive step per file. Repeating that for a whole selection would be odd. It keeps reading only the clicked row. I update the summary above the handlers to say which handlers extend to the selection and that SaveFile does not.

Remove needs more care. From the menu it has never asked for confirmation, because it only ever removed one reference. Once it can remove a whole selection, removing a bulk set without a prompt would be inconsistent with the Delete key. So the confirmation dialog built inline in `DataExportsGrid_KeyUp` moves into a small method that takes the count and returns whether the primary button was chosen. The Delete key path passes `DataExportsGrid.SelectedItems.Count`. The content, button texts and `XamlRoot` stay character for character, and the title only takes the count from the parameter, so that dialog looks the same as before. The menu Remove handler calls the same method only when there is more than one target. A single right-clicked row is still removed immediately, as today. Because of the await, the Remove handler becomes `async void`, which is fine for a XAML event handler.

Another example shows the new prompt. With A, B and C selected, the user right-clicks C and picks Remove. Today only C's `RemoveAsync` starts, with no dialog. Afterwards the dialog titled "Remove 3 file references from the list?" appears. On "Delete", all three references are removed; on "Cancel", nothing happens. With only D right-clicked and not selected, no dialog appears and D is removed.

The comment over `DataExportsGrid_ContextRequested` still holds, since the menu items still receive the clicked row's `DataContext`. I add a sentence pointing out that the handlers may extend the action to the selection, so the next reader does not assume it is single-row. The Delete key comment about the title showing the selection count stays true, because the count is still what the dialog receives.

Callers outside the page are unaffected. `MainPage` only constructs the page, reads `ViewModel` and calls `PickDownloadPathAsync`, and none of those change. Every handler keeps its name and event signature, so the XAML wiring keeps working.

A test should establish the target rule in three cases. A clicked row inside a multi-row selection yields all selected rows. A clicked row outside the selection yields just that row. A clicked row that is the only selected row yields one row. For Remove, it should check that one target never prompts, that several targets prompt with the right count, and that a cancelled prompt starts no `RemoveAsync`. It should also check that SaveFile is invoked only for the clicked row, even inside a selection.

@@ -78,16 +78,7 @@
         // the selection count.
         if (e.Key == VirtualKey.Delete && DataExportsGrid.SelectedItems.Count > 0)
         {
-            ContentDialog deleteDialog = new()
-            {
-                Title = $"Remove {DataExportsGrid.SelectedItems.Count} file references from the list?",
-                Content = $"Downloaded files will remain on disk.\r\n\r\nThis action cannot be undone, are you sure?",
-                PrimaryButtonText = "Delete",
-                CloseButtonText = "Cancel",
-                XamlRoot = this.XamlRoot
-            };
-
-            if (await deleteDialog.ShowAsync() == ContentDialogResult.Primary)
+            if (await ConfirmRemoveAsync(DataExportsGrid.SelectedItems.Count))
             {
                 // Rows that are not DownloadViewModel are skipped; RemoveAsync is started for each
                 // remaining row without being awaited.
@@ -98,6 +89,24 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Asks whether the given number of file references should be removed from the list; true
+    /// only when the primary button closes the dialog.
+    /// </summary>
+    private async Task<bool> ConfirmRemoveAsync(int count)
+    {
+        ContentDialog deleteDialog = new()
+        {
+            Title = $"Remove {count} file references from the list?",
+            Content = $"Downloaded files will remain on disk.\r\n\r\nThis action cannot be undone, are you sure?",
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            XamlRoot = this.XamlRoot
+        };
+
+        return await deleteDialog.ShowAsync() == ContentDialogResult.Primary;
     }
     
     #region Command Bar Button Handlers
@@ -236,7 +245,8 @@
 
     /// <summary>
     /// Before the menu opens, its items take the DataContext of the row that was right-clicked;
-    /// outside a row no menu opens.
+    /// outside a row no menu opens. The handlers may extend the action to the whole selection
+    /// when this row is part of it.
     /// </summary>
     private void DataExportsGrid_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
     {
@@ -252,16 +262,19 @@
 
     /// <summary>
     /// These menu handlers read the DownloadViewModel assigned in DataExportsGrid_ContextRequested;
-    /// all except SaveFile start the action without awaiting it.
+    /// all except SaveFile start the action without awaiting it and apply it to every selected
+    /// row when the right-clicked row is selected. SaveFile only handles the right-clicked row.
     /// </summary>
     private void ContextMenu_DownloadNow_Click(object sender, RoutedEventArgs e)
     {
-        ((sender as FrameworkElement).DataContext as DownloadViewModel).DownloadNowAsync();
+        foreach (var download in GetContextTargets(sender))
+            download.DownloadNowAsync();
     }
 
     private void ContextMenu_Cancel_Click(object sender, RoutedEventArgs e)
     {
-        ((sender as FrameworkElement).DataContext as DownloadViewModel).CancelDownloadAsync();
+        foreach (var download in GetContextTargets(sender))
+            download.CancelDownloadAsync();
     }
 
     private async void ContextMenu_SaveFile_Click(object sender, RoutedEventArgs e)
@@ -271,17 +284,44 @@
 
     private void ContextMenu_Ignore_Click(object sender, RoutedEventArgs e)
     {
-        ((sender as FrameworkElement).DataContext as DownloadViewModel).IgnoreAsync();
+        foreach (var download in GetContextTargets(sender))
+            download.IgnoreAsync();
     }
 
     private void ContextMenu_ReQueue_Click(object sender, RoutedEventArgs e)
     {
-        ((sender as FrameworkElement).DataContext as DownloadViewModel).ReQueueAsync();
-    }
-
-    private void ContextMenu_Remove_Click(object sender, RoutedEventArgs e)
-    {
-        ((sender as FrameworkElement).DataContext as DownloadViewModel).RemoveAsync();
+        foreach (var download in GetContextTargets(sender))
+            download.ReQueueAsync();
+    }
+
+    private async void ContextMenu_Remove_Click(object sender, RoutedEventArgs e)
+    {
+        var downloads = GetContextTargets(sender);
+        // Removing several references at once asks first, like the Delete key; a single row is
+        // removed right away.
+        if (downloads.Count > 1 && !await ConfirmRemoveAsync(downloads.Count))
+            return;
+
+        foreach (var download in downloads)
+            download.RemoveAsync();
+    }
+
+    /// <summary>
+    /// Returns the downloads a context menu action applies to: every selected row when the
+    /// right-clicked row is part of the selection, otherwise only the right-clicked row.
+    /// </summary>
+    private List<DownloadViewModel> GetContextTargets(object sender)
+    {
+        var clicked = (sender as FrameworkElement)?.DataContext as DownloadViewModel;
+        if (clicked == null)
+            return new List<DownloadViewModel>();
+
+        if (DataExportsGrid.SelectedItems.Contains(clicked))
+        {
+            return DataExportsGrid.SelectedItems.OfType<DownloadViewModel>().ToList();
+        }
+
+        return new List<DownloadViewModel> { clicked };
     }
     
     #endregion
